Every aim update does transform rotation work for each component that is thrown away or repeated, even when both axes are aimed or the target has been cleared. This runs per component on each update, so trim the waste while keeping the resulting poses exactly the same.

The loop in Calculate calls GetOrientedRotation and converts the result to eulerAngles for every component, before it even checks whether there is a target. As the comment there says, the value only matters for an axis whose Use flag is off. With UseYaw and UsePitch both true nobody reads it, and with a null target the aiming branch that consumes it never runs. SetOrientedRotation has a smaller version of the same waste: without an Orient it reads Transform.rotation twice, and without a FrameOfReference it asks for Transform.parent twice, once to test it and once to use it. Each of those reads goes into the engine.

I move the euler read inside the target branch and make it conditional on UseYaw or UsePitch being false. Nothing writes the component's transform between the old position and the new one, so an axis that is switched off still gets its value from before this frame's change. I check the flags on every call instead of deciding once at startup, because callers hold on to the objects returned by GetAimComponent and can probably change fields while the game runs. In SetOrientedRotation I keep the current rotation and the chosen frame in locals. The math stays as it is: I could skip the offset when Orient is unset, but the inverse product is only identity up to float rounding, and I want identical output.

Take a parented component with no Orient, no FrameOfReference and both axes on. Today one update makes the discarded euler read, and SetOrientedRotation then reads Transform.rotation twice and Transform.parent twice. Afterwards the euler read is gone and the other two happen once each. With UseYaw false and a present yaw of 40, the euler read still happens and still yields 40. During a fade-out it is skipped whatever the flags say. The cost is a second null check when FrameOfReference is set, which is small next to the reads saved elsewhere.

The frame choice must not shift: FrameOfReference first, then the parent, then identity for a root transform. Tests should pin the final rotation for those three cases, with and without an Orient, plus a component with only yaw off and one with only pitch off. A fade-out after the target is cleared deserves a case too, since that path no longer takes the euler read at all.

@@ -78,9 +78,12 @@
             /// </summary>
             public void SetOrientedRotation(Quaternion orientedLocalRot, float weight)
             {
-                var oriRot = (Orient != null) ? Orient.rotation : Transform.rotation;
-                Quaternion offset = Quaternion.Inverse(oriRot) * Transform.rotation;
-                var rot = (FrameOfReference != null) ? FrameOfReference.rotation : ((Transform.parent != null) ? Transform.parent.rotation : Quaternion.identity);
+                // Rotation and parent reads call into the engine, so each is made only once.
+                var currentRot = Transform.rotation;
+                var oriRot = (Orient != null) ? Orient.rotation : currentRot;
+                Quaternion offset = Quaternion.Inverse(oriRot) * currentRot;
+                var frame = (FrameOfReference != null) ? FrameOfReference : Transform.parent;
+                var rot = (frame != null) ? frame.rotation : Quaternion.identity;
                 Transform.rotation = Quaternion.Slerp(oriRot, rot * orientedLocalRot, Ratio * weight) * offset;
             }
         }
@@ -181,11 +184,15 @@
                 var comp = aimComponents[i];
 
                 Vector3 euler = Vector3.zero;
-                // Read before this frame's change, and used for any axis whose Use flag is off.
-                var oriRotEuler = comp.GetOrientedRotation().eulerAngles;
 
                 if (target != null)
                 {
+                    // Read before this frame's change, and only when an axis has its Use flag off,
+                    // since nothing else needs it.
+                    Vector3 oriRotEuler = Vector3.zero;
+                    if (!comp.UseYaw || !comp.UsePitch)
+                        oriRotEuler = comp.GetOrientedRotation().eulerAngles;
+
                     Transform aimTarget = target;
                     if (target == head && microverseMachine != null && microverseTeleportZone != null && teleportationController.CurrentZone.UniqueObjectData == microverseTeleportZone)
                     {
